Generated TypeScript members lose the value type of a map once the map sits inside something else. An array of maps keeps its value type only for primitives and resolved schema references. Arrays, unions and further maps come out as object. A map whose values are themselves maps, or objects that carry an array type, also ends up as string to object. API consumers then have to cast data that the OpenAPI document describes fully. Map values should get the same type wherever the map appears, to any depth, and shapes that already resolve should keep their present output.

Apart from two nested shapes that WriteProperty handles itself, two places decide what a map's values are, and they disagree. ResolveMapValueType is the fuller one: its summary lists a CLR type, a union name, a looked-up schema or an array reference as possible results. The map case in ResolveArrayReference, step 5, makes its own smaller decision. It handles a primitive value and a value whose DisplayName is in typeByName, and sends everything else to a string to object dictionary.

So the same map schema gives different results depending on where it sits. With a union as its value, ResolveMapValueType returns the stored name, while step 5 never looks at unions and produces object. With an array as its value, ResolveMapValueType hands over to ResolveArrayReference, while step 5 again produces object. Nothing in the document justifies that difference; it comes only from the decision being written twice.

ResolveMapValueType has gaps of its own. Its array case requires Kind Array, so an Object that carries an array type slips through to the final typeof(object). It has no case for Kind Map at all, so a map of maps loses its inner level, and the comment above the fallback says as much: unlisted unions and maps become object.

An example shows the first problem. Take an array whose items are inline maps, each value being an array of integers, and assume the type mapper turns an integer into int. Today step 5 finds a value schema of Kind Array. It is not primitive, and with no DisplayName it cannot match typeByName, so the result is an array of (string to object). With the shared resolution, the value goes through ResolveMapValueType, which asks ResolveArrayReference for the inner array, and the result is an array of (string to array of int).

The second example is a map whose values are inline maps of integers. ResolveMapValueType currently passes every case, returns typeof(object), and the dictionary becomes string to object. With a map case that recurses, the inner call returns int, the inner dictionary becomes string to int, and the outer one becomes string to (string to int). Whatever wrapping the caller puts around that outer dictionary is not my concern here, and I leave it as it is.

The obvious small fix is to add the missing branches to step 5. I don't want that, because it would leave two lists of cases that have to be kept in step, and the two already disagree. Step 5 should ask ResolveMapValueType instead and only wrap the answer in an array. Every case added to the value resolution then reaches array items without further work.

For that to work, the conversion from a resolved value to a dictionary has to be shared too. Today WriteMapProperty holds it inline: it tests the value for Type, then Builders.ITypeReference, then string, and uses object for anything else. I move that dispatch unchanged into a private method, BuildMapReference, with three users: WriteMapProperty, step 5, and the new recursive map case. The null check in WriteMapProperty stays in front of its call, so its handling of a null value is untouched.

One detail of the dispatch deserves care. Step 5 currently passes the looked-up schema straight to ResolveDictionary with its static type, while the shared method recognises it at run time as an ITypeReference. WriteMapProperty already treats looked-up values that way, so the schema type probably implements that interface, and the array and dictionary references should too. If CodeTypeReference did not, a nested map would quietly degrade to object, which is today's output but not what I want. That has to be checked, and a test on a map of maps settles it.

For the new map case, a name comes before a structure. If the map's DisplayName is in unionMembersC, I return Item1, the same name that step 4 uses for a named map item in an array. Only a map without such an entry is expanded through its dictionary. This keeps a named map as one reference in the output instead of repeating its content at every use, and it matches how union values are already returned by Item1.

The name-first order also matters for termination. A schema can only contain itself through a reference, and a referenced schema probably has a DisplayName registered in one of the store's dictionaries, so the lookup stops before the recursion descends. A cyclic map missing from every dictionary would recurse without end, just as nested arrays can in ResolveArrayReference today. I don't add a depth limit, because an arbitrary cut-off would bring back silent object types, but whether the store registers every referenced map is worth checking.

For array-shaped values, I widen the test to Kind Array or Kind Object, both with an array type present. The typeByName lookup still runs earlier in that method, so an object that is emitted under its own name keeps that name. With the array type checked first, ResolveArrayReference gets past its own guard and returns a reference, so that case does not introduce a null.

The shapes that already work in step 5 keep their results. A primitive value still goes through the type mapper with object as its fallback, and a value in typeByName is still found by name, in the same order as before. A dictionary without a value schema still gives string to object, because ResolveMapValueType answers that with typeof(object). A map value with no dictionary and no stored name still ends as object, and so does an unlisted union. I adjust the comments that say otherwise, including the overview at the top, since arrays and maps now call each other in both directions.

Consumers of the generated code will notice the difference. Members that were object become precise types, so hand-written code that assigned something wrong to them may stop compiling in TypeScript. That is the purpose of the change, but it belongs in the release notes. Inside the program nothing needs to move: PropertyTypeWriter is registered as the implementation of ArrayParameterWriter, and its constructor and public method keep their signatures.

Tests should pin the types rather than the calls. I would cover an array of maps with values of each kind: primitive, resolved schema, union, array and inline map. Then come a property map whose values are inline maps two levels deep, one whose values are a named map, where the stored name must appear, and one whose values are an Object with an array type. The primitive and resolved-schema cases guard existing output, and a map without a value schema should still produce string to object.

@@ -3,8 +3,9 @@
  * the entry point: it tries a fixed order of cases (resolved schema reference, anyOf/oneOf union,
  * map, array, primitive) and returns after the first one that adds a member, with object as the
  * last resort. Array shapes go through ResolveArrayReference, which recurses for nested arrays.
- * Map shapes go through WriteMapProperty and ResolveMapValueType, which can call back into
- * ResolveArrayReference. Every lookup reads the dictionaries on the shared ContextStore, and every
+ * Map shapes go through WriteMapProperty and ResolveMapValueType, which recurses for nested maps.
+ * ResolveArrayReference and ResolveMapValueType call each other, so arrays and maps can nest in
+ * any order. Every lookup reads the dictionaries on the shared ContextStore, and every
  * array or dictionary type is built by casting the Definition to a resolver interface.
  */
 using System;
@@ -374,33 +375,13 @@
 
                 // 5. Map types with additional properties
                 if (itemSchema.Kind == SchemaKind.Map && itemSchema.GetDictionary() != null) {
-                    SchemaDefinition? valueSchema = itemSchema.GetDictionary().GetSchema();
-
-                    if (valueSchema != null && valueSchema.Kind == SchemaKind.Primitive) {
-                        // An unmapped primitive value becomes object, so the item is an array of
-                        // string → object.
-                        Type valueType = _typeMapper.ConvertSchemaType(valueSchema) ?? typeof(object);
-                        ((IDictionaryResolver<Definition>)_code).ResolveDictionary(typeof(string), valueType, out CodeTypeReference primitiveMap);
-                        ((IArrayResolver<Definition>)_code).CreateArray(primitiveMap, out ArrayReference primitiveMapArray);
-                        return primitiveMapArray;
-                    }
-
-                    if (valueSchema != null &&
-                        !string.IsNullOrEmpty(valueSchema.DisplayName) &&
-                        _typeResolver.typeByName.TryGetValue(valueSchema.DisplayName, out var valueReferencedSchema)) {
-
-                        ((IDictionaryResolver<Definition>)_code).ResolveDictionary(typeof(string), valueReferencedSchema, out CodeTypeReference referencedMap);
-                        ((IArrayResolver<Definition>)_code).CreateArray(referencedMap, out ArrayReference referencedMapArray);
-                        // Example: map items whose values reference a resolved Tag schema give an
-                        // array of (string → Tag).
-                        return referencedMapArray;
-                    }
-
-                    ((IDictionaryResolver<Definition>)_code).ResolveDictionary(typeof(string), typeof(object), out CodeTypeReference objectMap);
-                    ((IArrayResolver<Definition>)_code).CreateArray(objectMap, out ArrayReference objectMapArray);
-                    // This object map covers every other value shape, so a map item that has a
+                    // Example: map items whose values reference a resolved Tag schema give an
+                    // array of (string → Tag).
+                    CodeTypeReference itemMap = BuildMapReference(ResolveMapValueType(itemSchema.GetDictionary()));
+                    ((IArrayResolver<Definition>)_code).CreateArray(itemMap, out ArrayReference itemMapArray);
+                    // Unknown value shapes become string → object, so a map item that has a
                     // dictionary never reaches step 6.
-                    return objectMapArray;
+                    return itemMapArray;
                 }
             }
         }
@@ -447,22 +428,7 @@
 
         if (resolvedType != null) {
 
-            CodeTypeReference mapValueType;
-
-            // Dispatches on the runtime type of the resolved value; a value of any other type
-            // becomes a string → object map.
-            if (resolvedType is Type type) {
-                ((IDictionaryResolver<Definition>)_code).ResolveDictionary(typeof(string), type, out mapValueType);
-            }
-            else if (resolvedType is Builders.ITypeReference typeReference) {
-                ((IDictionaryResolver<Definition>)_code).ResolveDictionary(typeof(string), typeReference, out mapValueType);
-            }
-            else if (resolvedType is string typeName) {
-                ((IDictionaryResolver<Definition>)_code).ResolveDictionary(typeof(string), typeName, out mapValueType);
-            }
-            else {
-                ((IDictionaryResolver<Definition>)_code).ResolveDictionary(typeof(string), typeof(object), out mapValueType);
-            }
+            CodeTypeReference mapValueType = BuildMapReference(resolvedType);
 
             // Checked first, so isMap takes precedence over withAccessorComment.
             if (isMap) {
@@ -519,8 +485,34 @@
     }
 
     /// <summary>
-    /// Returns a CLR Type, a union name string, a looked-up schema, or an array reference. Unlike
-    /// WriteProperty, it checks primitives before the typeByName reference lookup.
+    /// Builds the string-keyed dictionary for a value returned by ResolveMapValueType. Dispatches
+    /// on the runtime type of the value; any other type, or null, becomes a string → object map.
+    /// </summary>
+    private CodeTypeReference BuildMapReference(
+        object? valueType) {
+
+        CodeTypeReference mapReference;
+
+        if (valueType is Type type) {
+            ((IDictionaryResolver<Definition>)_code).ResolveDictionary(typeof(string), type, out mapReference);
+        }
+        else if (valueType is Builders.ITypeReference typeReference) {
+            ((IDictionaryResolver<Definition>)_code).ResolveDictionary(typeof(string), typeReference, out mapReference);
+        }
+        else if (valueType is string typeName) {
+            ((IDictionaryResolver<Definition>)_code).ResolveDictionary(typeof(string), typeName, out mapReference);
+        }
+        else {
+            ((IDictionaryResolver<Definition>)_code).ResolveDictionary(typeof(string), typeof(object), out mapReference);
+        }
+
+        return mapReference;
+    }
+
+    /// <summary>
+    /// Returns a CLR Type, a union or map name string, a looked-up schema, an array reference, or
+    /// a dictionary reference for an inline map. Unlike WriteProperty, it checks primitives before
+    /// the typeByName reference lookup.
     /// </summary>
     private object? ResolveMapValueType(
         SchemaContext schemaContext) {
@@ -565,15 +557,29 @@
         }
 
         // 4. Check array types
-        if (schema.Kind == SchemaKind.Array && schema.GetArrayType() != null) {
-            // Only Kind Array is checked here, so an Object that carries an array type falls
-            // through to object. ResolveArrayReference cannot return null here, because the array
-            // type was just checked.
+        if ((schema.Kind == SchemaKind.Array || schema.Kind == SchemaKind.Object) && schema.GetArrayType() != null) {
+            // An Object that carries an array type counts as an array. ResolveArrayReference
+            // cannot return null here, because the array type was just checked.
             return ResolveArrayReference(schema);
         }
 
+        // 5. Check map types
+        if (schema.Kind == SchemaKind.Map) {
+            // A named map is returned by its stored name, so only other maps are expanded.
+            if (!string.IsNullOrEmpty(schema.DisplayName) &&
+                _typeResolver.unionMembersC.TryGetValue(schema.DisplayName, out var mapType)) {
+
+                return mapType.Item1;
+            }
+
+            // Recursion adds one dictionary level per nesting, for example string → (string → int).
+            if (schema.GetDictionary() != null) {
+                return BuildMapReference(ResolveMapValueType(schema.GetDictionary()));
+            }
+        }
+
         // Any value schema that matched none of the cases above, including unlisted unions and
-        // maps, becomes object.
+        // unnamed maps without a dictionary, becomes object.
         return typeof(object); // Fallback type
     }
 
